Normalizing an angle in degrees or radians takes longer the further the angle lies from the target range. For very large finite values, and for infinities, it never finishes, so one bad input can hang the UI thread. Normalization should take the same short time for any input. NaN and infinite inputs should give NaN. Angles already in range must come back untouched, and the documented ranges must hold. Degrees results that are returned today should stay the same. Radians results for out-of-range angles, including normalized degrees-to-radians conversion, may differ in the last digits where that avoids accumulated rounding.

Both NormalizeDegrees and NormalizeRadians work by stepping. While the value is out of range, they add or subtract one full turn and test again. That is fine for an angle one or two turns out, but the number of passes grows with the size of the input. An angle of 3.6e12 degrees needs ten billion subtractions before it settles, all on the thread that asked for it.

The more serious case is a value so large that one turn is smaller than the spacing between neighbouring doubles. At 1e20 that spacing is 16384, so 1e20 - 360 rounds back to 1e20 and the loop makes no progress. This input is finite, so the advice in the comment that callers should pass finite values does not protect them. Infinity hangs for the same reason, because subtracting 360 from it changes nothing. The comment is also wrong about NaN: every comparison with NaN is false, so the loop is never entered and NaN is returned at once.

The natural replacement is the remainder operator, which removes all whole turns in one operation. In C# the remainder keeps the sign of the dividend, so value % 360 lies strictly between -360 and 360, and at most one correction by a full turn brings it into the target range. Both normalizers need the same steps and differ only in lower bound and period, so I put them in one private helper, WrapToRange. NormalizeDegrees passes 0 and 360, and NormalizeRadians passes -π and 2π. Capping the number of loop passes would also stop the hang, but it would return values outside the documented range, and that is worse than the present contract.

For 1e20 degrees the present loop never returns. With the remainder, 1e20 % 360 is 280, which is already in range, so 280 is the result. For -450 the loop adds 360 twice and gives 270. The new path takes the remainder -90, sees that it is below 0, adds 360 and also gives 270. In radians, 4 is at or above π, so one turn is subtracted and the result is about -2.28, as it is now.

Rounding at the upper bound of the degrees range needs care. Take -1e-20: adding 360 rounds to exactly 360, which is outside the half-open range. The present loop happens to handle this, because it tests again and subtracts 360 to reach 0. A single correction without a further check would return 360. The helper therefore compares the corrected value with the maximum once more and returns the minimum when it has been reached, so the answer is still 0. I write that test as result >= maximum, because it is false for NaN and lets NaN through instead of turning it into the lower bound.

Signed zero is a smaller trap. In C#, -360 % 360 is negative zero, while the present loop computes -360 + 360 and returns positive zero. The two compare equal, but they can behave differently in a division or in Math.Atan2. I reset a zero remainder to positive zero so that the outcome stays as it is. Values already in range return before any arithmetic, so they come back bit for bit, including a negative zero passed in by the caller.

In degrees the results do not change for any input below 2^56 in magnitude. 360 is exactly representable, each step towards the range is exact except the last one up from a negative angle, which rounds just as the helper's single addition does, and the remainder is exact too. Radians are different, because 2 * Math.PI has a full-length mantissa and each subtraction from a larger value can round. Those errors add up over many turns, whereas the remainder is computed exactly against the same constant. Radians results several turns out can therefore differ in their last digits, and the new ones are closer to the true remainder for that constant.

ToRadians with normalize set has a related weakness. It multiplies first and reduces afterwards, so the whole turns are scaled by a rounded factor and then removed with a rounded 2π. It is better to remove them while the value is still in degrees, so I wrap to the range from -180 up to 180 and then scale. For 200 degrees the present code scales to about 3.49 and subtracts 2π to get about -2.79. The new code wraps to -160 and scales that to about -2.79, with a possible difference only in the last digits. I keep the final NormalizeRadians call because a value just under 180 could round up to π when scaled. Without normalize, the method still returns the plain product.

No signature changes, so callers should compile as before. FanPanel compares scroll offsets through DoubleExtensions.IsEffectivelyEqual, which has nothing to do with normalization and is not affected.

Tests should pin down the range edges: 0, 360, -360 and -1e-20 in degrees all give 0, and both π and -π in radians give -π. They should also check that 1e20 degrees returns 280, and that NaN and both infinities return NaN from each normalizer. For ToRadians with normalize, 180 should give -π, and 200 should match -160 degrees scaled, within a small tolerance. The radians comparisons several turns out also need a tolerance, because exact equality with the stepped results is not promised.

@@ -9,43 +9,29 @@
 
 		private const double DegreesToRadians = Math.PI / 180d;
 		private const double RadiansToDegrees = 180d / Math.PI;
+		private const double DegreesPerTurn = 360d;
+		private const double RadiansPerTurn = 2 * Math.PI;
 
 		/// <summary>
 		/// Normalizes the angle, if necessary, such that it is a value in degrees that is greater than or equal to 0.0 and less than 360.0.
+		/// An angle that is not a number or is infinite results in <see cref="Double.NaN"/>.
 		/// </summary>
 		/// <param name="angle">The angle in degrees.</param>
 		/// <returns>The normalized angle.</returns>
 		public static double NormalizeDegrees(this double angle) {
-			// Results fall in [0, 360); 360 wraps to 0 and -90 becomes 270. An infinite or NaN
-			// input never settles or exits by comparison, so callers should pass finite values.
-			while ((angle < 0) || (angle >= 360)) {
-				if (angle >= 360)
-					angle -= 360;
-				else if (angle <= 0)
-					angle += 360;
-			}
-
-			// Return the normalized angle
-			return angle;
+			// Results fall in [0, 360); 360 wraps to 0 and -90 becomes 270
+			return WrapToRange(angle, 0d, DegreesPerTurn);
 		}
 
 		/// <summary>
 		/// Normalizes the value, if necessary, such that it is a value in radians that is greater than or equal to -π and less than π.
+		/// A value that is not a number or is infinite results in <see cref="Double.NaN"/>.
 		/// </summary>
 		/// <param name="value">The angle in radians.</param>
 		/// <returns>The normalized angle.</returns>
 		public static double NormalizeRadians(this double value) {
-			// Each step moves by 2π, so the result is reduced modulo 2π while staying in
-			// [-π, π); for instance 4 becomes 4 - 2π, about -2.28.
-			while ((value < -Math.PI) || (value >= Math.PI)) {
-				if (value >= Math.PI)
-					value -= 2 * Math.PI;
-				else if (value <= -Math.PI)
-					value += 2 * Math.PI;
-			}
-
-			// Return the normalized value
-			return value;
+			// Results fall in [-π, π); for instance 4 becomes 4 - 2π, about -2.28
+			return WrapToRange(value, -Math.PI, RadiansPerTurn);
 		}
 
 		/// <summary>
@@ -88,10 +74,41 @@
 		/// <param name="normalize">Whether to normalize the result.</param>
 		/// <returns>The value in radians.</returns>
 		public static double ToRadians(this double value, bool normalize) {
-			var result = value * DegreesToRadians;
-			if (normalize)
-				result = result.NormalizeRadians();
-			return result;
+			if (!normalize)
+				return value * DegreesToRadians;
+
+			// Remove whole turns while still in degrees, where a turn is exactly representable
+			var result = WrapToRange(value, -DegreesPerTurn / 2, DegreesPerTurn) * DegreesToRadians;
+
+			// Scaling a value just below 180 may round up to π, which is outside of the range
+			return result.NormalizeRadians();
+		}
+
+		/// <summary>
+		/// Wraps a periodic value into the range that starts at the specified minimum and spans one period, excluding the upper bound.
+		/// </summary>
+		/// <param name="value">The value to wrap.</param>
+		/// <param name="minimum">The inclusive lower bound of the range, which must be between the negated period and zero.</param>
+		/// <param name="period">The length of one period.</param>
+		/// <returns>The wrapped value, or <see cref="Double.NaN"/> if the value is not a number or is infinite.</returns>
+		private static double WrapToRange(double value, double minimum, double period) {
+			var maximum = minimum + period;
+
+			// Values that are already in range are returned untouched
+			if ((value >= minimum) && (value < maximum))
+				return value;
+
+			// The remainder has the sign of the value and is at most one period away from the range
+			var result = value % period;
+			if (result == 0)
+				result = 0d;  // Avoid a negative zero for negative multiples of the period
+			else if (result >= maximum)
+				result -= period;
+			else if (result < minimum)
+				result += period;
+
+			// Adding the period to a tiny negative remainder may round up to the excluded upper bound
+			return (result >= maximum) ? minimum : result;
 		}
 	}
 }
